When the pollutant grid for a runoff parameter record is refreshed, rows whose pollutant is missing or marked deleted disappear, and standard rows appear for live pollutants that had none. This happens silently, so values a user typed in can vanish, and the screen hosting the grid has nothing to base a notice on. After a refresh, the host should be able to find out which pollutants lost their rows, which gained a standard row, and whether the record had no rows to begin with, so that filling a new record is not mistaken for a repair. The grid's contents must stay as they are today.

UpdateValues does more than its name promises. It detaches the grid, reconciles the dataset's editable items, and, when there is a current record, loads that record's items and brings them in line with the pollutant set. The alignment is the part with consequences: a group of rows whose pollutant cannot be found, or whose row status is Deleted, is taken out of EditableItems, and each live pollutant without a row gets one from CreateStandardParameters.

None of that leaves a trace. The names involved exist only inside the alignment method: current.Key for a group that goes, pollutant.Name for a row that is created. Both are gone once the method returns, and the host is left with a grid that is already bound again. The hosting control sets the parameter set and the current record and then calls UpdateValues, so the natural moment to ask what happened is right after that call.

I considered having the host compare the rows before and after. That does not work well, because the rows are loaded inside UpdateValues by InitializeEditableItemsForParent, so the host never holds the state between loading and alignment. Raising an event is another option, but the call is synchronous and has one obvious reader, so an event only adds subscription handling. Readable results on the strategy fit better, since it already talks to its host through plain properties such as CurrentItem. I want RemovedPollutantNames and AddedPollutantNames, filled at the two points where the decisions are made.

A concrete case: the pollutant set holds A and B as live pollutants, and the record has rows for A and C, with C unknown to the set. Today the C row goes, a standard row for B arrives, and the host learns nothing. With the new lines the rows come out the same, RemovedPollutantNames contains C and AddedPollutantNames contains B. If C is still in the set but marked deleted, the result is identical, because both conditions lead into the same branch.

The second case shows why two lists are not quite enough. A record with no rows at all gets a standard row for both A and B, so AddedPollutantNames holds A and B. Going by that alone, a host would announce new pollutants every time someone opens a fresh record. The lookup is built before anything is removed or added, so its Count being zero says exactly that the record started empty. I expose that as HadNoPollutantRows: true here, false in the first example. Whether to stay quiet in that situation is then the host's choice, and the strategy does not hide the names.

Stale answers are the main trap. The same strategy object serves one record after another, so I clear all three results at the very start of UpdateValues, before the grid is detached. With CurrentItem null the alignment is skipped, so both lists stay empty and the flag stays false. They also start out empty, so reading them before the first refresh is safe. I build fresh lists on each alignment and assign them at the end instead of clearing shared ones, so a host that keeps the lists from one record does not see them change when the next record loads. If the alignment throws halfway, the name lists remain empty, which I accept because the refresh has not finished either.

Counting needs a precise meaning. Removal works on groups, so if two rows carry the name C, both go and the name is reported once. I report names, not rows, because a notice to the user is about pollutants. The added names follow the order in which the live pollutants are walked. The lists cover only the alignment: if ReconcileEditableItems drops something on its own account, that is a separate step and is not reported, and the comments speak of the pollutant being missing or deleted so nobody expects more.

The order of calls on the dataset stays as it is: the same groups are removed with the same arguments, and the same standard rows are created and added. Existing callers that never read the new properties therefore get the grid they get now. IReadOnlyList and List come from the generic collections namespace, which the IGrouping and ILookup code sits beside already, so I expect no new import to be needed.

Tests should pin down the A, B and C example with C both missing and marked deleted, the empty record with its flag, and two rows sharing a dead pollutant giving one name. The most valuable one refreshes a record that needs repair, then refreshes with CurrentItem set to null on the same object, and checks that both lists are empty and the flag is false, while lists kept from the first refresh still hold their names.

@@ -22,14 +22,41 @@
 
         public IHe7RunoffParameters CurrentItem { get; set; }
 
+        /// <summary>
+        /// Names of the pollutants whose rows the last UpdateValues call removed because the
+        /// pollutant is missing from the pollutant set or marked deleted there. A name is listed
+        /// once even if several rows carried it. Empty before the first call and without a
+        /// current record.
+        /// </summary>
+        public IReadOnlyList<string> RemovedPollutantNames { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Names of the live pollutants for which the last UpdateValues call added a standard row,
+        /// in the order of the pollutant set. Empty before the first call and without a current
+        /// record.
+        /// </summary>
+        public IReadOnlyList<string> AddedPollutantNames { get; private set; } = new string[0];
+
+        /// <summary>
+        /// True if the current record had no pollutant rows at all when the last UpdateValues call
+        /// aligned it. AddedPollutantNames then describes the first fill of a record and not the
+        /// repair of an existing one.
+        /// </summary>
+        public bool HadNoPollutantRows { get; private set; }
+
         public override void UpdateValues()
         {
+            // The results of the previous record must not be taken for those of this one.
+            RemovedPollutantNames = new string[0];
+            AddedPollutantNames = new string[0];
+            HadNoPollutantRows = false;
+
             // Detaching first keeps the grid off the editable collection while rows are removed
             // and added below.
             DataGrid.DataSource = null;
             RunoffPollutantDataset.ReconcileEditableItems();
             // With no current record, the items are only reconciled, and the grid is bound to
-            // whatever remains editable.
+            // whatever remains editable. Nothing is aligned then, so both name lists stay empty.
             if(CurrentItem != null)
             {
                 RunoffPollutantDataset.InitializeEditableItemsForParent(CurrentItem.Name);
@@ -41,19 +68,26 @@
         /// <summary>
         /// Removes rows whose pollutant is missing or marked deleted, then adds a standard row for
         /// each live pollutant that has none. Example: pollutants A and B with rows for A and C end
-        /// up with row A kept, C removed and a new row for B.
+        /// up with row A kept, C removed and a new row for B. RemovedPollutantNames then holds C and
+        /// AddedPollutantNames holds B. Both get new lists each time, so a list that a caller has
+        /// kept does not change with the next record.
         /// </summary>
         private void AdjustPollutantParameters()
         {
             ILookup<string, IHe7RunoffPollutantParameters> pollutantsByPollutantName = RunoffPollutantDataset
                 .EditableItems.ToLookup(pollutant => ((IHe7CustomPollutantParameters)pollutant).PollutantName);
             IHe7PollutantParameterSet pollutantSet = (IHe7PollutantParameterSet)ParameterSet.Parent["Pollutants"];
+            List<string> removedNames = new List<string>();
+            List<string> addedNames = new List<string>();
+            // The lookup was filled before any row is removed or added, so it shows the loaded state.
+            HadNoPollutantRows = pollutantsByPollutantName.Count == 0;
             foreach(IGrouping<string, IHe7RunoffPollutantParameters> current in pollutantsByPollutantName)
             {
                 IHe7Pollutant pollutant = pollutantSet.Dataset.Items.GetById(current.Key);
                 if(pollutant == null || pollutant.Row.RowStatus == FogRowStatuses.Deleted)
                 {
                     RunoffPollutantDataset.EditableItems.Remove(current.ToArray());
+                    removedNames.Add(current.Key);
                 }
             }
             foreach(IHe7Pollutant pollutant in pollutantSet.Dataset.Items.WithoutDeletedItems())
@@ -62,8 +96,11 @@
                 {
                     IHe7RunoffPollutantParameters newItem = RunoffPollutantDataset.CreateStandardParameters(pollutant);
                     RunoffPollutantDataset.AddToCurrentlyEditable(newItem);
+                    addedNames.Add(pollutant.Name);
                 }
             }
+            RemovedPollutantNames = removedNames;
+            AddedPollutantNames = addedNames;
         }
 
         /// <summary>
